The energy item dialog redoes far too much work on every server message. Each reply makes all three rows look up their localized texts and format their labels again, even when no count has moved. After a successful use, the row of the used item is even drawn twice.

A message should only cost a redraw for rows whose count differs from what they already show, and each such change should be drawn once. Counts, label texts and button states must come out as they do today, and the used item's row must still be up to date before the opener's refresh callback runs.

OnPlayerDataOk ends with an unconditional RefreshUI(), and the comment above it says so plainly: it runs after every message id, including ones the switch ignores, and redraws all three rows. Drawing a row is not free. The name label alone takes two GetValue lookups and a string.Format, which allocates a new string each time, and the confirm button is assigned again as well. None of that depends on the message. It depends only on the row's count, and most messages move one count or none.

The reward branch makes it worse. It lowers the used item's count, calls RefreshOneItem for that row, runs the opener's callback through RefreshEvt, and then falls out of the switch into the full redraw. Take energyItem1 at 3 when one is used. The count becomes 2, its row is drawn with 2, and then all three rows are drawn, that one included. That is four row draws and four formatted name strings for one changed number. With the new lines the same reply draws one row, with 2, and the final pass finds nothing left to do.

The missing piece is that a row does not know what it is showing. I put that beside the count, as shownCount on EnergyUIItemInfo, and let RefreshOneItem record it as its last step. Since every draw goes through that method, the record cannot drift from the label, whichever path caused the draw. A new RefreshChangedItems then compares the two numbers for each row and draws only where they differ.

The starting value matters. Zero is a real count, so a row that has never been drawn must not pass for one already showing zero. Minus one is no safe marker either, because the reward branch decrements without a floor and a count can go below zero. A nullable int settles it: null differs from every count, so the first check always draws. For a count of 0 with nothing drawn yet, the row is drawn and its button disabled; on the next message 0 equals 0 and the row is left alone.

I considered simply dropping the final refresh and drawing inside each case. That would remove the duplicate, but an inventory reply would still redraw three rows when perhaps one count moved, and a message arriving before any draw could leave a row blank. Caching the translated strings is another option, but it would still rebuild the label every time and adds a second thing to keep current. Comparing counts addresses the cause, and keeping the final call means every message still passes through one cheap check.

Order in the reward branch has to hold. Today the used row is already redrawn when RefreshEvt runs the opener's action, and at least one opener passes such an action. So I call RefreshChangedItems right after the decrement, still ahead of RefreshEvt, and the three separate RefreshOneItem calls become that single call. Which count is lowered for which item id stays exactly as it is.

One consequence is worth stating. A row whose count has not moved no longer picks up a changed translation merely because a message came in, nor does it overwrite a label or button that something else has altered meanwhile. RefreshUI remains as the unconditional draw for such needs. I doubt anything relies on messages for this, but whether another component writes to these labels still has to be checked.

A test should open the dialog with three of energyItem1 and none of energyItem0, and expect a label ending in x3 and a disabled button on the empty row; after one use the label should end in x2. To pin down the saving, it can put a marker text in an unaffected row's label, deliver another reply with the same counts, and check that the marker survives. A callback that reads the used row's label should already see the lowered count.

@@ -3,7 +3,7 @@
  * the player's stack count for each, and lets the player use one or open the purchase screen.
  * Start registers this component with the inventory proxy and the reward proxy, then requests the
  * stackable inventory. OnPlayerDataOk copies counts from the inventory reply, or lowers the used
- * item's count after a successful reward reply, and then redraws the rows.
+ * item's count after a successful reward reply, and then redraws the rows whose count changed.
  * NvEnergyItemBuyControler calls SetType once the scene has loaded, which picks which control
  * group and title sprite are shown. Closing plays the "common_out" clip before asking the
  * controller to destroy the scene root, and OnDestroy removes both listener registrations.
@@ -19,6 +19,12 @@
 		public string itemName;
 		public string itemDesc;
 		public int count;
+		/// <summary>
+		/// The count the row was last drawn with, or null while it has never been drawn. No plain
+		/// number can mark "never drawn", because zero is a real count and count can also go
+		/// below zero.
+		/// </summary>
+		public int? shownCount;
 	}
 
 	public enum EnergyType
@@ -107,6 +113,27 @@
 		// Only a count of exactly zero disables the button. A count below zero would leave it
 		// enabled.
 		ui.confirmBtn.isEnabled = info.count == 0 ? false : true;
+		info.shownCount = info.count;
+	}
+
+	/// <summary>
+	/// Redraws only the rows whose count differs from the one they show. Meant for message
+	/// replies, which rarely change more than one row. RefreshUI draws every row regardless.
+	/// </summary>
+	void RefreshChangedItems()
+	{
+		RefreshChangedItem(energyItem0, energy0);
+		RefreshChangedItem(energyItem1, energy1);
+		RefreshChangedItem(pvpEnergyItem0, pvpEnergy);
+	}
+
+	void RefreshChangedItem(EnergyUIItemInfo info, ItemUI ui)
+	{
+		// A null shownCount differs from every count, so a row not drawn yet is always drawn.
+		if(info.shownCount != info.count)
+		{
+			RefreshOneItem(info, ui);
+		}
 	}
 
 
@@ -147,18 +174,17 @@
 					if(tmpOper.item.item_id == energyItem0.itemId)
 					{
 						energyItem0.count --;
-						RefreshOneItem(energyItem0, energy0);
 					}
 					else if(tmpOper.item.item_id == energyItem1.itemId)
 					{
 						energyItem1.count --;
-						RefreshOneItem(energyItem1, energy1);
 					}
 					else
 					{
 						pvpEnergyItem0.count --;
-						RefreshOneItem(pvpEnergyItem0, pvpEnergy);
-					}	
+					}
+					// The used row has to be up to date before the opener's action runs below.
+					RefreshChangedItems();
 				}
 				// Runs the refreshAction that the opener passed to NvEnergyItemBuyControler.Open,
 				// if there is one.
@@ -167,9 +193,9 @@
 			break;
 		}
 
-		// Runs after every message id, including ones the switch ignores, and redraws all three
-		// rows.
-		RefreshUI();
+		// Runs after every message id, including ones the switch ignores, but only redraws rows
+		// whose count is not the one on screen. A row already redrawn above is skipped.
+		RefreshChangedItems();
 	}
 	
 	public  void OnPlayerDataFailed( NvPlayer player, uint msgId, string errMessage, object userObj )
